Save All in the File menu reads the same whether it would write the changed model, changed documents or both, so users cannot tell beforehand that it will also save the model. Its text should say which of these it covers, fall back to the plain text when there is nothing to save, and stay current as the model is edited or loaded and as the current document changes.

Save All does two jobs. Its action saves the model first when `models.IsDirty` is true, and goes on to `viewService.SaveAll()` only if that succeeds or was not needed. Its state callback joins the same two facts with an or and returns one boolean. The item is therefore enabled for either reason, and the user never learns which. Saving a model is a weightier step than saving a query file, so the menu should say so before the click.

The two facts are already in the callback, so that is where I build the text. The undo and redo items set the precedent: they assign `Caption` inside their state callbacks and then return whether they are available. I read the item's own caption once before linking and append to that, so whatever text the item is given stays the base and repeated refreshes cannot stack suffixes. A confirmation prompt before saving would also inform the user, but it would interrupt everyone who already knows what they want saved.

Assuming the item's caption is "Save All", take a changed model with no changed documents. Today the callback returns true and the text stays "Save All"; afterwards it returns true and the text is "Save All (model)". With a clean model and a changed document the text becomes "Save All (documents)", and with both it is "Save All (model and documents)". With neither, the callback still returns false and the caption goes back to plain "Save All". One small difference is that the present or skips `CanSaveAll` when the model is dirty, whereas both are now always asked. That should be harmless, since it is already used as a plain query for the item's state.

A caption that names its contents is worse than a neutral one if it goes stale, so refreshing matters more than before. The undo manager's state event currently invalidates only undo and redo, yet a model edit is just what turns "(documents)" into "(model and documents)". I let the same event invalidate Save All, and also refresh it when a model is loaded. Closing a document with discarded changes can leave nothing to save, so a change of the current document refreshes it as well. What still has to be checked is whether saving the model by itself raises any of these events; if not, the suffix could linger until the linker's next refresh.

The order of saving, and the rule that a failed model save stops the documents from being saved, stay as they are. The tests that construct `Main` keep working, because nothing about its construction changes for them. A test should pin the four combinations of model and documents, that the returned state equals the or of the two, and that going from dirty to clean and back gives the same caption instead of a growing one.

@@ -18,7 +18,15 @@
             var models = Program.DI<IModelManagerService>();
             // the view service gives the save item its caption ("Save <document>") and state
             UILinker.Link(FileSave, viewService.Save, () => { viewService.UpdateSave(FileSave); return FileSave.Enabled; });
-            var saveAll = UILinker.Link(FileSaveAll, () => { if (!models.IsDirty || models.Save()) viewService.SaveAll(); }, () => models.IsDirty || viewService.CanSaveAll());
+            // the save all item names what it would save, after the caption it starts with
+            var saveAllCaption = FileSaveAll.Caption;
+            var saveAll = UILinker.Link(FileSaveAll, () => { if (!models.IsDirty || models.Save()) viewService.SaveAll(); }, () =>
+            {
+                var model = models.IsDirty;
+                var documents = viewService.CanSaveAll();
+                FileSaveAll.Caption = GetSaveAllCaption(saveAllCaption, model, documents);
+                return model || documents;
+            });
             UILinker.Link(FileCloseDocument, viewService.CloseDocument, viewService.CanCloseDocument);
             UILinker.Link(FileOpenOtherFile, viewService.Open);
             // a code editor's caret and text changes update the status bar's line/column and the edit commands
@@ -36,8 +44,25 @@
 
             var undo = UILinker.Link(menuEditModelUndo, es.ModelUndo, () => { menuEditModelUndo.Caption = es.GetModelUndoText(); return es.CanModelUndo(); });
             var redo = UILinker.Link(menuEditModelRedo, es.ModelRedo, () => { menuEditModelRedo.Caption = es.GetModelRedoText(); return es.CanModelRedo(); });
-            models.ModelLoaded += (s, e) => e.ModelHandler.UndoManager.UndoStateChanged += (_, _) => { undo.Invalidate(); redo.Invalidate(); };
+            models.ModelLoaded += (s, e) =>
+            {
+                saveAll.Invalidate();
+                e.ModelHandler.UndoManager.UndoStateChanged += (_, _) => { undo.Invalidate(); redo.Invalidate(); saveAll.Invalidate(); };
+            };
+            // closing a document can leave only the model, or nothing, to save
+            viewService.CurrentDocumentChanged += (_, _) => saveAll.Invalidate();
         }
+
+        /// <summary>
+        /// The caption of the save all item: the given caption, followed by what there is to save.
+        /// </summary>
+        private static string GetSaveAllCaption(string caption, bool model, bool documents) => (model, documents) switch
+        {
+            (true, true) => $"{caption} (model and documents)",
+            (true, false) => $"{caption} (model)",
+            (false, true) => $"{caption} (documents)",
+            _ => caption
+        };
 
         /// <summary>
         /// The start offers the settings of WelriTia 2 once the main window shows, once per installation (as
